The security configuration section exposes the default provider only as a bare name, so every caller that needs the actual provider settings has to look the name up in the providers collection itself. Each caller then decides alone what happens when the attribute is left out or names a provider that does not exist. We want the section itself to resolve the default provider's settings and to look up a provider by name. When no default is named and only one provider is configured, that provider should be used. A default that names a missing provider should give a clear configuration error instead of a silent null.

Today the section handler is a thin typed view over the configuration attributes. `DefaultProvider` returns whatever string is stored under "defaultProvider", and `Providers` returns the `ProviderSettingsCollection`. Nothing connects the two. The name and the collection are separate pieces of data, and the handler never checks that one refers to an entry in the other. The program probably reads the handler through a static accessor in `ConfigHelper`, which already indexes `Roles` by name. Any code that needs the default provider has to repeat the step `Handler.Providers[Handler.DefaultProvider]` itself.

That repetition is the weak spot. The indexer on `ProviderSettingsCollection` returns null for an unknown key. So a typo in the defaultProvider attribute shows up only later, as a null reference wherever the result is used, far from the configuration that caused it. A missing defaultProvider attribute is also common when a site configures a single provider. In that case the lookup is made with a null or empty name, and the caller gets nothing even though the intent is obvious.

I want the section to own this resolution, because it owns both halves of the data. I will add a read-only `DefaultProviderSettings` property and a `GetProviderSettings(string name)` method. They are plain CLR members without `ConfigurationProperty` attributes, so the configuration system does not treat them as attributes. Nothing is added to the stored format, and existing configuration files read exactly as before. `DefaultProvider`, `Providers`, `Roles` and the two optional strings stay untouched, so the existing `ConfigHelper` lookups compile and return what they return today.

The resolution rules follow from what the data can tell us. If a default name is given and the collection has it, return that entry. If a default name is given but the collection lacks it, the configuration contradicts itself. I will throw a `ConfigurationErrorsException` whose message names the missing provider, since that exception type already exists in System.Configuration for exactly this purpose. If no name is given and exactly one provider is configured, return that one. With zero providers, or with several and no name, there is no honest answer, so the property returns null. I considered falling back to the first provider whenever there are several. I rejected it because the order of entries in a config file is not a declaration of preference. Picking one silently would hide a real ambiguity.

I also considered checking the default in an override of `PostDeserialize`, so that a bad name fails while the section loads. The section is loaded in a static field initializer, so an exception there would surface as a type initialization failure for `ConfigHelper`. It would also break every program whose configuration today carries a stale but unused defaultProvider value. Putting the check in the new property limits the error to code that actually asks for the default provider, which does not exist yet. So no current behaviour changes.

`GetProviderSettings` is the companion for callers that hold a provider name, possibly an empty one taken from a control property or a request. A null or empty name means "use the default" and delegates to `DefaultProviderSettings`, so the same rules apply, including the exception for a misnamed default. A non-empty name goes straight to the collection indexer. An unknown explicit name therefore returns null, matching the collection's own behaviour. That seems right: a caller that passes an explicit name can check the result, while a misnamed default is a configuration fault the caller did not cause. I test the name with `String.IsNullOrEmpty` rather than comparing to the empty string, because I am not certain whether an absent attribute comes back as null or as empty, and both should mean "not named".

Two examples make the behaviour concrete. First, a section with no defaultProvider attribute and one provider named "Primary". Today `DefaultProvider` yields a null or empty string, and indexing the collection with it gives null. With the change, `DefaultProviderSettings` returns the "Primary" entry, and so does `GetProviderSettings("")`. Second, defaultProvider="Primay" with the same single provider. Today the lookup quietly returns null. With the change, reading `DefaultProviderSettings` throws a `ConfigurationErrorsException` with the message: The default provider "Primay" is not defined in the providers collection. Meanwhile `GetProviderSettings("Primary")` still returns the entry.

Beyond the new members, I need to update the comments the change touches. The header comment describes the section as a plain mapping onto typed properties, so it should also mention the resolution and its fallback. The `DefaultProvider` documentation should say that an empty value defers to the single configured provider when the settings are resolved. Comments and exception text keep the file's existing style: XML doc summaries, `null ==` comparisons and `String.` static calls. No new using directive is needed, because `ProviderSettings` and `ConfigurationErrorsException` both live in System.Configuration, which the file already imports.

Tests should cover the four branches of `DefaultProviderSettings`: a named default that exists, a named default that is missing and throws, an unnamed default with one provider, and an unnamed default with zero or with two providers returning null. For `GetProviderSettings`, they should check that null and empty delegate to the default, that an explicit known name returns its entry, and that an explicit unknown name returns null without throwing.

@@ -1,6 +1,8 @@
 /*
  * Maps the telerik/security configuration section onto typed properties: a default provider name,
- * a provider list, role settings and two optional strings. Values are read and written through the
+ * a provider list, role settings and two optional strings. It also resolves provider settings by
+ * name, using the default provider when no name is given and, when no default is named either, the
+ * only configured provider if there is exactly one. Values are read and written through the
  * ConfigurationSection indexer by attribute name, so each string key must match the attribute name
  * in the configuration file.
  */
@@ -18,7 +20,10 @@
         /// <summary>
         /// Gets or sets the default provider.
         /// </summary>
-        /// <value>The default provider.</value>
+        /// <value>
+        /// The default provider. When empty, <see cref="DefaultProviderSettings"/> resolves to the only
+        /// configured provider if exactly one is present.
+        /// </value>
         [StringValidator]
         [ConfigurationProperty("defaultProvider")]
         public string DefaultProvider
@@ -34,6 +39,40 @@
         public ProviderSettingsCollection Providers
         {
             get { return (ProviderSettingsCollection)this["providers"]; }
+        }
+
+        /// <summary>
+        /// Gets the settings of the default provider.
+        /// </summary>
+        /// <value>
+        /// The provider named by <see cref="DefaultProvider"/>; when no default provider is named and
+        /// exactly one provider is configured, that provider; otherwise <c>null</c>.
+        /// </value>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The default provider is named but is not present in the providers collection.
+        /// </exception>
+        public ProviderSettings DefaultProviderSettings
+        {
+            get
+            {
+                string name = this.DefaultProvider;
+                ProviderSettingsCollection providers = this.Providers;
+                if (!String.IsNullOrEmpty(name))
+                {
+                    ProviderSettings settings = providers[name];
+                    if (null == settings)
+                    {
+                        throw new ConfigurationErrorsException(String.Format(
+                            "The default provider \"{0}\" is not defined in the providers collection.", name));
+                    }
+                    return settings;
+                }
+                if (providers.Count == 1)
+                {
+                    return providers[0];
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -81,5 +120,19 @@
             }
             set { this["communityEditionUser"] = value; }
         }
+
+        /// <summary>
+        /// Gets the settings of the provider with the specified name.
+        /// </summary>
+        /// <param name="name">The provider name; <c>null</c> or empty selects the default provider.</param>
+        /// <returns>The provider settings, or <c>null</c> when no such provider is configured.</returns>
+        public ProviderSettings GetProviderSettings(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return this.DefaultProviderSettings;
+            }
+            return this.Providers[name];
+        }
     }
 }
